The gateway panel's text fields show nothing when they are empty. A blank box gives no hint of what belongs in it, such as a host, a port or a password, and the field's own skin is the only cue that it is a field at all. The themed text field should accept an optional hint. The hint is shown in a dim tone while the field is empty and unfocused, and it disappears as soon as the user focuses the field or types. Fields that are not given a hint must look and behave exactly as they do today.

Today `TextField` does four things. It saves `GUI.color`, forces it to white, calls `GUI.TextField` with a style cached per font size by `Field`, and then restores the colour. That style is a clone of the live `GUI.skin.textField`, with the font size set, `MiddleLeft` alignment and rich text turned off. The method has no way to show anything while the value is empty. For a field like the draft password that the panel edits, an empty value is just an empty box. A placeholder hint is the usual answer, and the theme is the right place for it because every themed field goes through this one method.

The hint is an optional trailing parameter, `string placeholder = null`. Existing calls pass three arguments and keep compiling, and with the default null they take exactly the current path. I considered a separate method for hinted fields, but then two entry points would duplicate the tint handling. An optional argument keeps one themed field and lets callers opt in one field at a time.

The hint has to know whether the field has keyboard focus. If it stayed visible while focused and empty, it would sit under the caret and read as typed text. IMGUI exposes focus by name. `GUI.SetNextControlName` names the next control, and `GUI.GetNameOfFocusedControl` returns the focused control's name. Guessing the text field's control id with `GUIUtility.GetControlID` arithmetic would depend on how `GUI.TextField` allocates ids internally, so I avoid it. Naming is the documented way.

Naming has a cost. If a caller already calls `GUI.SetNextControlName` before this method, for example to move focus between fields, another name set inside the method would replace the caller's. So I only name the field when a non-empty placeholder is given. Fields without a hint stay unnamed by the theme, so any name the caller set still applies. That keeps the "no hint, no change" promise true for focus handling as well as for drawing.

The name has to stay the same from frame to frame without the caller passing one. I build it from the rect's top-left corner, rounded to whole pixels: "BifrostGateway.Field@" plus x and y. Fields in the panel probably never share a top-left corner, so that is enough to tell them apart. Rounding keeps the float formatting from producing a different string when the position shifts by a fraction. If two hinted fields ever did share a corner, the worst case is that both hide their hints together, which is harmless. This helper lives next to `Hex` at the end of the class as a small private function.

The hint is drawn after `GUI.TextField`, on top of the field's background. Because it is only drawn when the result is empty, there is no typed text for it to cover. I gate it on `Event.current.type == EventType.Repaint`, because the label only matters when something is painted. It is also drawn before `GUI.color` is restored, so it is painted with a white tint and the hint colour comes through unaltered. Otherwise a caller's leftover tint would shift the hint colour, which the method already guards against for the field itself. I check `result` rather than `value`, so the hint hides in the same frame that the first character is typed.

For the look, I add an internal colour next to the other text colours, `PlaceholderText`. It is the muted tone at 0.55 alpha, so it reads as a prompt and not as a value. It is internal so the panel can match it if it ever draws hint-like text elsewhere.

The hint style must line up with where typed text starts. If I reused `Text()`, which clones `GUI.skin.label`, the hint would get the label's padding, which generally differs from the text field's padding, and it would sit a few pixels off the caret. So the new style clones the `Field(fontSize)` style. That copies the field's padding, alignment and font size and keeps rich text off, so a hint containing angle brackets shows literally. I then clear the background on the normal, hover, active and focused states, so only the text is drawn over the field and the box is not painted twice. I also set `PlaceholderText` as the text colour on those same four states. It is cached per font size in a third dictionary, alongside `TextStyles` and `FieldStyles`, so each size allocates one style once, the same way the existing caches work.

Some examples. `TextField(rect, "", 14)` today draws an empty field and returns "". With the change, placeholder is null, so the field is not named, nothing extra is drawn, and it still returns "". `TextField(rect, "", 14, "Password")` on a repaint while another control has focus returns "" and now also paints "Password" in `PlaceholderText`, padded like typed text. Once the user clicks into that field, the focused control's name equals the generated name, so the hint is skipped even though the value is still empty. With a value of "abc" and the same hint, `result` is "abc" and nothing is drawn beyond the field.

Edge cases. An empty string as the placeholder is treated the same as null. `GUI.GetNameOfFocusedControl` returns an empty string when nothing is focused, which never equals the generated name, so an unfocused empty field shows its hint. Value null is still turned into "" before it reaches `GUI.TextField`, as now. The hint uses the field's clipping, so a long hint is cut at the field edge like long typed text.

Callers need no change to keep working. The panel can start passing hints, for example to the password field, as a separate step. The existing colour assertions in the tests compare `RedText` and `GoldText` and are unaffected.

A test should pin down four things. With no placeholder nothing extra is drawn and `GUI.SetNextControlName` is not called. With a placeholder and an empty, unfocused field, one label with the hint text is drawn in `PlaceholderText`. The hint is absent once the value is non-empty or the field is focused. The return value is the same with and without a hint.

@@ -49,6 +49,12 @@
         internal static readonly Color GreenText = new Color(0.38f, 0.88f, 0.48f, 1f);
         internal static readonly Color AmberText = new Color(0.95f, 0.70f, 0.28f, 1f);
         internal static readonly Color RedText = new Color(0.95f, 0.38f, 0.38f, 1f);
+
+        /// <summary>
+        /// Hint text shown inside an empty text field: the muted tone at reduced alpha, so it reads
+        /// as a prompt and not as a typed value.
+        /// </summary>
+        internal static readonly Color PlaceholderText = new Color(0.60f, 0.66f, 0.75f, 0.55f);
 
         /// <summary>
         /// Created lazily on first use and kept for the whole session; HideAndDontSave keeps it
@@ -195,14 +201,38 @@
 
         /// <summary>
         /// Themed single-line text field, styled from the live <c>GUI.skin.textField</c>.
-        /// </summary>
-        internal static string TextField(Rect rect, string value, int fontSize)
-        {
-            // Forced to white so a tint left by a caller does not colour the field; it is restored
-            // afterwards.
+        /// When <paramref name="placeholder"/> is given, it is drawn in <see cref="PlaceholderText"/>
+        /// while the field is empty and does not have keyboard focus.
+        /// </summary>
+        internal static string TextField(Rect rect, string value, int fontSize,
+            string placeholder = null)
+        {
+            // Forced to white so a tint left by a caller does not colour the field or its hint; it
+            // is restored afterwards.
             Color previous = GUI.color;
             GUI.color = Color.white;
+
+            bool hasPlaceholder = !string.IsNullOrEmpty(placeholder);
+            string controlName = null;
+            if (hasPlaceholder)
+            {
+                // Naming the field lets the hint hide while it has keyboard focus. Fields without
+                // a placeholder are left unnamed so a name set by the caller still applies.
+                controlName = FieldControlName(rect);
+                GUI.SetNextControlName(controlName);
+            }
+
             string result = GUI.TextField(rect, value ?? "", Field(fontSize));
+
+            if (hasPlaceholder && string.IsNullOrEmpty(result)
+                && Event.current.type == EventType.Repaint
+                && GUI.GetNameOfFocusedControl() != controlName)
+            {
+                // Drawn after the field so it sits on top of the field background; the field is
+                // empty, so there is no typed text for it to cover.
+                GUI.Label(rect, placeholder, Placeholder(fontSize));
+            }
+
             GUI.color = previous;
             return result;
         }
@@ -210,6 +240,8 @@
         private static readonly System.Collections.Generic.Dictionary<string, GUIStyle> TextStyles =
             new System.Collections.Generic.Dictionary<string, GUIStyle>();
         private static readonly System.Collections.Generic.Dictionary<string, GUIStyle> FieldStyles =
+            new System.Collections.Generic.Dictionary<string, GUIStyle>();
+        private static readonly System.Collections.Generic.Dictionary<string, GUIStyle> PlaceholderStyles =
             new System.Collections.Generic.Dictionary<string, GUIStyle>();
 
         /// <summary>
@@ -271,6 +303,34 @@
             return style;
         }
 
+        /// <summary>
+        /// Hint style for an empty field. It is cloned from the field style, so the hint gets the
+        /// same padding and alignment as typed text, but its background is cleared so only the
+        /// text is drawn over the field.
+        /// </summary>
+        private static GUIStyle Placeholder(int fontSize)
+        {
+            string key = fontSize.ToString();
+            GUIStyle cached;
+            if (PlaceholderStyles.TryGetValue(key, out cached))
+            {
+                return cached;
+            }
+
+            GUIStyle style = new GUIStyle(Field(fontSize));
+            style.normal.background = null;
+            style.hover.background = null;
+            style.active.background = null;
+            style.focused.background = null;
+            style.normal.textColor = PlaceholderText;
+            style.hover.textColor = PlaceholderText;
+            style.active.textColor = PlaceholderText;
+            style.focused.textColor = PlaceholderText;
+
+            PlaceholderStyles[key] = style;
+            return style;
+        }
+
         internal static string Hex(Color color)
         {
             // Each channel is rounded and clamped to 0..255, e.g. 0.74 becomes 189 and then "BD",
@@ -280,5 +340,12 @@
             int b = Mathf.Clamp(Mathf.RoundToInt(color.b * 255f), 0, 255);
             return r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
         }
+
+        private static string FieldControlName(Rect rect)
+        {
+            // The rounded top-left corner identifies the field, so the name stays the same from
+            // frame to frame without the caller supplying one.
+            return "BifrostGateway.Field@" + Mathf.RoundToInt(rect.x) + "," + Mathf.RoundToInt(rect.y);
+        }
     }
 }
